The A014 message stores total, weight and price as whole numbers, so a real amount such as a price of 12.35 or a weight of 1.5 kg cannot be set or read directly. Every caller has to scale by hand and pick its own rounding. The class should offer an optional way to work with these three amounts as decimals, with configurable implied decimal places: one setting for the money fields and one for weight. The XML message and the existing int properties must stay exactly as they are, and count stays a plain whole number.

The class is a plain serialisable carrier for the A014 message. Each field has an `[XmlElement]` property with a trivial getter and setter. `Total`, `Weight`, `Count` and `Price` are all `int`, and the comment above their backing fields says so directly: a fractional amount cannot be stored unless it is scaled. The class has no help for that scaling. Every caller that holds a real price or weight has to multiply by some power of ten, choose a rounding rule and cast. Reading a value back needs the reverse, and the number of places has to agree between the two sides.

I don't want to touch the wire format. The element names and the `int` types are what a device or server most likely parses, and saved XML probably depends on them too. Changing `Price` to `decimal` would change what gets serialised and would break every caller that reads it into an int. So the int properties stay exactly as they are, and the decimal view sits beside them as extra properties marked `[XmlIgnore]`, which the serializer never emits or expects.

The scale needs a home. One option is a single decimals setting for all four numbers, which is the simplest thing the field comment suggests. But a scale usually expresses money to two places and weight to three. One shared setting would make the caller pick a compromise or keep switching it. I'll use two settings: `AmountDecimals`, which covers `Total` and `Price` since both are money, and `WeightDecimals` for `Weight`. `Count` (个数) is a number of pieces, so it gets no decimal accessor and keeps its whole-number meaning. I'll say that in the field comment so nobody expects a `CountValue`.

Both settings are `[XmlIgnore]` as well, because they are not part of the message. They default to 0, and with a factor of one the decimal accessors agree exactly with the ints. A caller who never touches the new members sees no difference. After deserialisation both settings are back at 0. A caller who wants decimal values from a received message has to set the places first. That is acceptable because the places are a property of the deployment, not of a single message.

I'll limit the places to 0 through 9. A negative count has no meaning. `int.MaxValue` has ten digits, so with ten or more implied places no amount of one or more could be held at all. The setters pass the value through a small `CheckDecimals` helper, which throws `ArgumentOutOfRangeException` with a plain message when the value is out of range. This check belongs to the new option itself, and it does not change the unchecked int fields or the unenforced 1–5 range on `Barcodeno`.

For the conversion I'll build the factor by multiplying `10m` in a short loop. That stays entirely in `decimal`, so there is no `double` round trip and no `Math.Pow` imprecision. Reading is `value / Factor(decimals)`. Decimal division by a power of ten is exact here, so 1500 with three places gives 1.5. Writing multiplies by the factor and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`. Commercial amounts conventionally round halves up, and the default banker's rounding would turn 12.345 into 1234 cents instead of 1235. The result is then cast to `int`. An explicit decimal-to-int conversion throws `OverflowException` when the value is out of range, so an absurd amount fails loudly instead of wrapping. `Math` and `MidpointRounding` live in `System`, and the file only imports `System.Xml.Serialization`, so I need to add `using System;` at the top.

Here are two concrete cases. Today, to send a price of 12.345 the caller has to compute the int themselves, and `Price` holds whatever they chose. With `AmountDecimals = 2`, setting `PriceValue = 12.345m` gives 1234.5 after scaling, which rounds away from zero to 1235. `Price` becomes 1235, the `PRICE` element serialises as 1235, and `PriceValue` reads back as 12.35. For weight, with `WeightDecimals = 3` and a received `Weight` of 1500, `WeightValue` returns 1.5. With both settings left at 0, a `Total` of 1234 reads as `TotalValue` 1234. Setting `TotalValue = 2.5m` stores 3, because the midpoint rounds away from zero.

Negative values go through the same path. The current comment on `Barcodetype` mentions a "-1" case, so negatives may appear in some fields. With two places, `Math.Round(-2.5m * 100 ...)` is exact at -250, and a value like -0.005 rounds to -1 under away-from-zero. That is symmetric with the positive side, which is what I want.

Changing a settings value after an amount has been set does not rescale the stored int. The int is the source of truth, and the decimal accessors only interpret it. If someone sets `PriceValue = 1.5m` with two places, `Price` is 150. If they then switch to three places, `PriceValue` reads 0.15. That is intentional and easy to reason about, and I'll describe the places as "implied" in the comments so the semantics are clear.

The new comments also have to stay truthful. The existing block over the numeric fields says a fractional amount cannot be stored unless it is scaled. I'll rewrite it to say the numbers are whole on the wire, that `Total` and `Price` are scaled by `AmountDecimals` and `Weight` by `WeightDecimals`, and that the decimal accessors handle the scaling. The other field comments, including the one about `Barcodeno` not being range-checked, remain accurate and stay as they are.

The new members all go inside the existing class in the same style: underscore-prefixed private fields, properties with braced `get`/`set` bodies, and `/// <summary>` doc comments. Each decimal accessor sits directly after the int property it mirrors so the pair reads together. The settings properties and the private static helpers go after `Price`, at the end of the class. The helpers are static and private, so they add nothing to the serialised shape or the public surface beyond the five new properties.

A test should pin down several things. Serialising an instance after setting only the decimal accessors must produce the same `TOTAL`, `WEIGHT` and `PRICE` elements as setting the equivalent ints, and no extra elements for the new properties. The midpoint cases should round away from zero, for example 12.345 with two places giving 1235. Reads should be exact, so 1500 with three places gives 1.5. The defaults of 0 must make the decimal and int views identical. Values of -1 and 10 for either settings property must throw `ArgumentOutOfRangeException`. An amount that exceeds `int` after scaling must throw `OverflowException` and leave the previous int value unchanged, which holds because the assignment happens only after the conversion succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -23,13 +24,20 @@
         private int _Parity;
         private int _Itemno;
         /// <summary>
-        /// Total, Weight, Count and Price are whole numbers, so a fractional amount cannot be
-        /// stored unless it is scaled.
+        /// Total, Weight, Count and Price are whole numbers on the wire. Total and Price carry an
+        /// amount scaled by AmountDecimals implied places and Weight one scaled by WeightDecimals
+        /// implied places; TotalValue, PriceValue and WeightValue read and write them as decimals.
+        /// Count stays a plain whole number.
         /// </summary>
         private int _Total;
         private int _Weight;
         private int _Count;
         private int _Price;
+        /// <summary>
+        /// Implied decimal places, 0-9. Not part of the message; both default to 0.
+        /// </summary>
+        private int _AmountDecimals;
+        private int _WeightDecimals;
 
         /// <summary>
         /// 1-5
@@ -89,6 +97,16 @@
         }
 
         /// <summary>
+        /// 合计 as a decimal, scaled by AmountDecimals
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalValue
+        {
+            get { return FromScaled(_Total, _AmountDecimals); }
+            set { _Total = ToScaled(value, _AmountDecimals); }
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         [XmlElement("WEIGHT")]
@@ -99,6 +117,16 @@
         }
 
         /// <summary>
+        /// 重量 as a decimal, scaled by WeightDecimals
+        /// </summary>
+        [XmlIgnore]
+        public decimal WeightValue
+        {
+            get { return FromScaled(_Weight, _WeightDecimals); }
+            set { _Weight = ToScaled(value, _WeightDecimals); }
+        }
+
+        /// <summary>
         /// 个数
         /// </summary>
         [XmlElement("COUNT")]
@@ -117,5 +145,60 @@
             get { return _Price; }
             set { _Price = value; }
         }
+
+        /// <summary>
+        /// 单价 as a decimal, scaled by AmountDecimals
+        /// </summary>
+        [XmlIgnore]
+        public decimal PriceValue
+        {
+            get { return FromScaled(_Price, _AmountDecimals); }
+            set { _Price = ToScaled(value, _AmountDecimals); }
+        }
+
+        /// <summary>
+        /// Implied decimal places of Total and Price, 0-9. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public int AmountDecimals
+        {
+            get { return _AmountDecimals; }
+            set { _AmountDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Implied decimal places of Weight, 0-9. Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public int WeightDecimals
+        {
+            get { return _WeightDecimals; }
+            set { _WeightDecimals = CheckDecimals(value); }
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > 9)
+                throw new ArgumentOutOfRangeException("value", value, "Decimal places must be 0-9.");
+            return value;
+        }
+
+        private static decimal Factor(int decimals)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++)
+                factor *= 10m;
+            return factor;
+        }
+
+        private static decimal FromScaled(int value, int decimals)
+        {
+            return value / Factor(decimals);
+        }
+
+        private static int ToScaled(decimal value, int decimals)
+        {
+            return (int)Math.Round(value * Factor(decimals), MidpointRounding.AwayFromZero);
+        }
     }
 }
